Labels for presets and preset groups that belong to a device always begin with the venue path of that device. Where the device is already obvious, for instance in a list that covers a single device, that leading part only repeats itself and pushes the useful part of the label to the end. Whoever creates one of these two label behaviours should be able to choose a shorter label made of the folder and the name alone. A short label should not depend on finding the device. Behaviours created as they are today must keep producing the full label.

GetPath in the abstract base class has one way to build a label. It turns the owner key into a device key, asks the node aggregator for the device, combines device.Path with _folder, and combines that with the name. Both concrete classes pass the aggregator, the key factory and their folder, "Preset Groups" or "Presets", to the base constructor. Nothing a caller supplies can influence whether the device path is part of the result, so a view that already sits under one device has to show the device path again on every entry.

The need is a choice of label form, and it belongs where the label is composed. A consumer could try to strip the prefix from the finished string, but it would have to know the device path and how the path helper joins its parts. The base class holds the folder and receives the name separately, so it can leave the first part out cleanly. GetPath itself comes from IFSVPathLabelBehavior, and an extra argument there would touch every implementation and every consumer of the interface. The choice is also a property of how labels are wanted rather than of a single variable, so I make it a constructor argument stored in a readonly field, next to _folder.

I add it through further constructors instead of giving the existing ones an optional parameter. The behaviour store creates both concrete classes with just the aggregator and the key factory, and those calls must keep compiling and keep their results. Retaining the two-argument constructors also keeps their exact signatures for anything that is already compiled against them or finds them by reflection. They now forward with true. The protected three-argument base constructor stays as well and forwards with true, because the base class is public and another subclass may exist elsewhere. In each concrete class the folder literal still appears once, since the short constructor chains to the longer one.

In GetPath the check comes first, before the device key is made. The short form has no use for the device, so making a key and looking it up would be wasted work, and it would tie the label to a lookup whose result is thrown away. The full form keeps its statements and its nesting of Combine calls as they are. I do not rearrange it to join the folder and the name first, because whether the helper gives the same text for both groupings would still have to be checked.

Take a device whose Path is "Rack 1" and a preset named "Evening". Today the result is Combine(Combine("Rack 1", "Presets"), "Evening"), and a behaviour created with two arguments still returns exactly that. One created with false as the third argument returns Combine("Presets", "Evening"), with no "Rack 1" in it. For a preset group named "Main", the short form is Combine("Preset Groups", "Main"). The separator remains the helper's business in every case.

The short form has a cost that callers should weigh. Two devices that each have a preset called "Evening" get the same short label, whereas the full labels differ as long as the device paths differ. That makes the short form suitable where one device is in view and a poor choice for a venue-wide list, which is a good reason for the full label to remain the default. The other difference is that a short label can be produced for an owner whose device cannot be found, while the full form still needs device.Path and would probably fail there as it does now.

The class comment says that the label starts with the device path and describes the lookup, so it needs a sentence saying that the path can be left out and that no lookup happens then. The new public constructors get a short comment too, because a bare false at a call site explains little. The behaviour store can stay as it is, which means nobody sees short labels until some caller asks for them.

Tests should pin down both forms for both concrete classes. With two arguments, and with true as the third, the label should equal the nested Combine of device path, folder and name. With false it should equal the Combine of folder and name, and neither the key factory nor the aggregator should be called. Running the false case with an aggregator that knows no devices would prove that independence most directly.

@@ -53,25 +53,38 @@
     /// <summary>
     /// A Crown preset label starts with the venue path of the Crown device it belongs to. The
     /// owner key carries the device's value under another key type, so the device key is made
-    /// from it before the device is looked up.
+    /// from it before the device is looked up. The device path can be left out on request; the
+    /// label then starts at the folder and no device is looked up.
     /// </summary>
     public abstract class CrownSVPathLabelBehavior : IFSVPathLabelBehavior
     {
         private readonly INodeAggregator _ncm;
         private readonly IVenueElementKeyFactory _venueElementKeyFactory;
         private readonly string _folder;
+        private readonly bool _includeDevicePath;
 
         protected CrownSVPathLabelBehavior(INodeAggregator ncm, IVenueElementKeyFactory venueElementKeyFactory, string folder)
+            : this(ncm, venueElementKeyFactory, folder, true)
+        {
+        }
+
+        protected CrownSVPathLabelBehavior(INodeAggregator ncm, IVenueElementKeyFactory venueElementKeyFactory, string folder, bool includeDevicePath)
         {
             _ncm = ncm;
             _venueElementKeyFactory = venueElementKeyFactory;
             _folder = folder;
+            _includeDevicePath = includeDevicePath;
         }
 
         public abstract BehaviorType BehaviorType { get; }
 
         public string GetPath(IVenueElementKey fsvOwner, string name)
         {
+            if (!_includeDevicePath)
+            {
+                return NodeCollectionPathHelper.Combine(_folder, name);
+            }
+
             var deviceKey = _venueElementKeyFactory.MakeKeyFromString(fsvOwner.ToXmlAttributeString(), VenueElementKeyType.DeviceKey);
             var device = _ncm.GetByElementKey(deviceKey);
             return NodeCollectionPathHelper.Combine(NodeCollectionPathHelper.Combine(device.Path, _folder), name);
@@ -81,7 +94,16 @@
     public class CrownPresetGroupSVPathLabelBehavior : CrownSVPathLabelBehavior
     {
         public CrownPresetGroupSVPathLabelBehavior(INodeAggregator ncm, IVenueElementKeyFactory venueElementKeyFactory)
-            : base(ncm, venueElementKeyFactory, "Preset Groups")
+            : this(ncm, venueElementKeyFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="includeDevicePath"/> is false, the label is the folder and the
+        /// name alone, without the path of the device in front.
+        /// </summary>
+        public CrownPresetGroupSVPathLabelBehavior(INodeAggregator ncm, IVenueElementKeyFactory venueElementKeyFactory, bool includeDevicePath)
+            : base(ncm, venueElementKeyFactory, "Preset Groups", includeDevicePath)
         {
         }
 
@@ -94,7 +116,16 @@
     public class CrownPresetSVPathLabelBehavior : CrownSVPathLabelBehavior
     {
         public CrownPresetSVPathLabelBehavior(INodeAggregator ncm, IVenueElementKeyFactory venueElementKeyFactory)
-            : base(ncm, venueElementKeyFactory, "Presets")
+            : this(ncm, venueElementKeyFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="includeDevicePath"/> is false, the label is the folder and the
+        /// name alone, without the path of the device in front.
+        /// </summary>
+        public CrownPresetSVPathLabelBehavior(INodeAggregator ncm, IVenueElementKeyFactory venueElementKeyFactory, bool includeDevicePath)
+            : base(ncm, venueElementKeyFactory, "Presets", includeDevicePath)
         {
         }
 
